The download tests check what happens to an existing file only when SaveMode is false, where the old file is kept and the download is saved beside it under a "(1)" name. Nothing checks the opposite setting, in which the user asks for an existing file to be replaced. A regression there could leave a stale file in place or create an unwanted copy, and no test would notice. Add a case for replacing an existing file. Also tighten the existing case so that it confirms no stray files are left in the folder.

The only test that touches an existing target file is SaveModeFalse_KeepsAnExistingFileAndSavesBesideIt. It writes "old" to AD003.zip, sets dtd.SaveMode to false and downloads AD003. It then asserts three things: dtd.FileName has moved to AD003(1).zip, the original still reads "old", and the new file has the same length as the one served from stubs/www/sport. That covers only one of the two values of SaveMode. The comment in that test describes false as the setting that keeps the existing file, which means true is the one that replaces it. Nothing exercises true.

The gap matters because SaveMode true is the path a user takes on purpose to refresh a solution file they already have. If the downloader started renaming there as well, or wrote into the old file without replacing it, the main program would quietly end up with two copies or a damaged one, and every current test would still pass.

I want a second test that mirrors the first one, with SaveMode set to true. It writes "old" to the target path, adds the task, starts it and waits up to 30000 ms on a ManualResetEvent set from Completed, the same way the existing test does. It then asserts four things: dtd.FileName still equals the path NewTask built, no AD003(1).zip exists, the target's length equals the served AD003.zip, and the folder holds exactly that one file.

The length check is what shows replacement rather than survival. The old content is three bytes, and the served file is a real zip, so a target that was left alone would fail the length assertion. The single-file check catches the other failure, where the download lands under a suffix while the name is kept. For example, today with SaveMode false the folder ends up holding AD003.zip ("old", 3 bytes) and AD003(1).zip (served length). Under the new case with SaveMode true, I expect only AD003.zip, at the served length, with FileName unchanged.

The expression that computes the served file's length is currently inline in the first test: a FileInfo over RepoRoot() combined with "stubs", "www", "sport" and the file name. Both tests now need it. A small private helper taking the code avoids copying that long path a second time and keeps the two tests saying the same thing in the same words. I keep it static and private next to NewTask, like NewDir and NewTask. RepoRoot stays internal and unchanged, because the main-window tests build their bin path from it.

I also sharpen the existing case. After the length check it can assert that the folder holds exactly two files, the kept original and the "(1)" copy. That check must come before SaveTaskList writes dlist.config into the same folder, otherwise the count would include the list file. At that point Completed has fired and the full length is already confirmed, so I expect any segment work to be finished. If leftover temporary pieces remained, this assertion would be the one to reveal them, and that is worth knowing in either mode.

I considered adding a case with both AD003.zip and AD003(1).zip already present, expecting a "(2)" name. That would rest on a numbering rule I can only infer, whereas the replace-versus-keep split is stated in the existing comment. So I stay with the two SaveMode values.

The new test needs no static limits changed, so it does not interact with BadUrl_EndsFailedAfterTheRetries lowering MaxErrorCount. It belongs in this same class anyway, which keeps all the downloads against the local server in one non-parallel collection. Cleanup follows the established shape: Dispose the downloader and delete the temporary folder in finally.

Directory.GetFiles returns full paths built from the folder it is given. Since NewDir hands out a path under Path.GetTempPath and NewTask combines FileName from that same folder, comparing the result to a one-element array holding the target path is exact.

No comment becomes false. The header still describes every download test: a temporary folder, a four-segment task from NewTask, and a wait on an event set from the downloader. The first test's length comment still says what its assertion shows.

@@ -41,6 +41,12 @@
             return dir;
         }
 
+        // Length of the file the web stand-in serves for a code, read from stubs/www/sport in the repository.
+        static long ServedLength(string code)
+        {
+            return new FileInfo(Path.Combine(RepoRoot(), "stubs", "www", "sport", code + ".zip")).Length;
+        }
+
         // as Pu_Main.SportAndControl.cs DownloadSolution builds it
         static DTaskData NewTask(string code, string url, string dir)
         {
@@ -76,7 +82,9 @@
                 Assert.Equal(Path.Combine(dir, "AD003(1).zip"), dtd.FileName);
                 Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "AD003.zip")));
                 // Equal lengths with the served file show that the whole file arrived.
-                Assert.Equal(new FileInfo(Path.Combine(RepoRoot(), "stubs", "www", "sport", "AD003.zip")).Length, new FileInfo(dtd.FileName).Length);
+                Assert.Equal(ServedLength("AD003"), new FileInfo(dtd.FileName).Length);
+                // Only the kept original and the new copy are in the folder, before the task list is saved there.
+                Assert.Equal(2, Directory.GetFiles(dir).Length);
 
                 // the task list, saved as the main program saves it, loads back once however often it is loaded
                 string list = Path.Combine(dir, "dlist.config");
@@ -96,6 +104,37 @@
         }
 
         [Fact]
+        public void SaveModeTrue_ReplacesAnExistingFile()
+        {
+            string dir = NewDir();
+            Download downloader = new Download();
+            try
+            {
+                ManualResetEvent completed = new ManualResetEvent(false);
+                downloader.Completed += (s, e) => completed.Set();
+                DTaskData dtd = NewTask("AD003", Url + "sport/AD003.zip", dir);
+                string target = dtd.FileName;
+                // With SaveMode true an existing file is replaced: the download keeps the chosen
+                // path and no "(1)" copy is made.
+                dtd.SaveMode = true;
+                File.WriteAllText(target, "old");
+                downloader.AddDownloadTask(dtd);
+                downloader.Start();
+                Assert.True(completed.WaitOne(30000), "Completed not raised");
+                Assert.Equal(target, dtd.FileName);
+                Assert.False(File.Exists(Path.Combine(dir, "AD003(1).zip")));
+                // The three-byte "old" content is gone: the target now has the served file's length.
+                Assert.Equal(ServedLength("AD003"), new FileInfo(target).Length);
+                Assert.Equal(new[] { target }, Directory.GetFiles(dir));
+            }
+            finally
+            {
+                downloader.Dispose();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void Remove_RunningTask_StopsItAndLeavesNoFiles()
         {
             string dir = NewDir();
